Abandoning a document means picking one of four cancel calls, and the right one depends on whether its lines went in through the plain or TT form, and by adding or updating. PsTonKho forgets that as soon as each step is forwarded, so every caller has to track it, and a wrong choice sends the document to the wrong cancel. Callers should be able to ask whether a document still has steps open, abandon it with one call that reaches the matching cancel and says whether anything is left open, and declare it saved. Existing calls must keep behaving as they do.

The class forwards a document's steps to objPsTonKhoAdapter and keeps nothing about them. Its header says so outright: no per-document state is kept, and the caller ties the steps together with the same pSoHD, pModule and pTenMayWin. That is workable for adding lines, because each call carries everything it needs. It is awkward for abandoning a document, because the correct cancel depends on what happened earlier.

There are four ways in and four ways out. AddHangHoa pairs with CancelAddNew, AddHangHoaWhenUpdate with CancelUpdate, and the two TT forms with CancelAddNewTT and CancelUpdateTT. I infer the pairing from the names and from the parallel signatures. Nothing in the class enforces it, so a caller that mixes up the forms gets no complaint here; the call simply goes to a different adapter method.

Take a document "HD01" with module "XUAT" on machine "MAY1", whose line goes in through AddHangHoaTT. Today that call reaches the adapter's AddHangHoaTT and the wrapper retains nothing. If the screen then calls CancelAddNew with the same three keys and a filled table, the adapter's plain CancelAddNew runs, and the wrapper has no means of noticing that the document was a TT one.

With the new lines, AddHangHoaTT first notes the three keys together with the kind ThemMoiTT. A later HuyPhieu for "HD01", "XUAT" and "MAY1" finds that entry and goes through CancelAddNewTT, which forwards to the adapter's TT cancel and then drops the entry. HuyPhieu returns true because nothing is left open for the document. The caller never has to say which form it used.

The second example is the null table. Today CancelAddNew with pData null does nothing and returns, and its own comment admits that a caller cannot tell this from a finished cancel. I keep that behaviour, since callers may rely on it, but the entry is dropped only inside the guard, after the adapter returns. So for a document opened through AddHangHoa, HuyPhieu with a null pData returns false and CoPhieuDangMo stays true. Both comments about the missing signal need rewording to match.

I considered having callers declare the form up front, with an opening call before the first line. That would only move the bookkeeping back to the caller, and a screen that forgot the opening call would be no better off. The four add and update methods already receive all three keys and each one knows its own form, so recording there costs one line per method and needs nothing new from anyone who calls them.

I also considered remembering pDtChiTiet from the add steps and using it as pData when cancelling. The names do not prove that the two tables hold the same thing, and a wrong guess could disturb stock. HuyPhieu therefore takes the same arguments in the same order as CancelAddNew, and the caller supplies the table. For the update kinds the table, the period values and pSuCo are simply not used, as CancelUpdate and CancelUpdateTT take only the three keys.

The note is taken before the adapter is called, not after. If the adapter throws halfway, some of its work may already be done, and that is exactly when a cancel is wanted. The same reasoning covers AddHangHoa returning false: this layer does not know what false guarantees, so the document stays open until someone cancels it or declares it saved. The bool itself still goes back to the caller untouched.

Clearing works the other way round. Each cancel drops its entry only after the adapter call has returned, so an exception leaves the document marked as open and a second attempt remains possible. Because the clearing sits in the four existing cancel methods, a screen that keeps calling them directly also keeps the record right, and HuyPhieu can go through them without a second copy of the null guard.

A document could in principle be touched in more than one form. Overwriting the earlier kind would lose a cancel that is still owed, so an entry is identified by the kind as well as the three keys. GhiPhieu removes any matching entry before appending, which keeps repeated lines from piling up and puts the most recently used form last. HuyPhieu walks the list from the end, so the latest form is undone first, and each cancel removes only the entry at the current index, which is safe while counting down.

Saving is the part this class cannot infer: none of the steps that I record or clear says that a document is complete. HoanTatPhieu exists for that, and it drops every kind for the document without calling the adapter. The comment has to be firm about it, because a screen that saves, skips this call and later uses HuyPhieu would cancel a saved document. Screens that never use HuyPhieu see no effect beyond one small entry per document and form held by the instance.

The record belongs to the instance. A second PsTonKho object, or the program after a restart, knows nothing of it, and HuyPhieu there would return true without calling the adapter. I accept that, because persisting it would mean new storage for something that serves a screen while it is open. The keys are compared exactly, including case, so a caller must pass the same text each time, which is what the header already expects. Whether every screen keeps one instance for the life of a document still has to be checked before it moves over to HuyPhieu.

For the implementation a generic list with anonymous delegates is enough: the only import needed is System.Collections.Generic, and the number of open documents per instance is probably tiny, so a linear scan is fine. The kind and the entry class stay private, since callers only need the three questions and actions. The list has an initializer, so both constructors, and any later one, get it without further care.

Tests should pin down the pairing first: one case per add or update form, followed by HuyPhieu, checking that only the matching adapter cancel is reached and that CoPhieuDangMo turns false. Next come the null table giving false and a retry with a real table giving true, a throwing cancel leaving the document open, and a document used in two forms being cancelled latest first. Finally, HoanTatPhieu followed by HuyPhieu must reach no adapter method, and another document on the same instance must stay open throughout.

@@ -3,10 +3,13 @@
  * lines, to a PsTonKhoAdapter, returning the adapter's result where there is one. Which adapter
  * constructor runs depends on which of this class's constructors is used. Most steps come in a
  * plain form and a TT form. AddHangHoaTT and AddHangHoaWhenUpdateTT drop the pBhyt and dose
- * arguments of their plain forms. No per-document state is kept here, so the caller ties the steps
- * together by passing the same pSoHD, pModule and pTenMayWin to each one.
+ * arguments of their plain forms. The caller ties the steps of a document together by passing the
+ * same pSoHD, pModule and pTenMayWin to each one. Each instance remembers which add and update
+ * forms ran for a document, so that HuyPhieu can choose the matching cancel; HoanTatPhieu tells it
+ * that the document has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessLogic
@@ -23,6 +26,39 @@
         /// Not passed to any adapter method here; it is only stored and exposed through pstonkho.
         /// </summary>
         protected DataAccess.Entities.PsTonKho objPsTonKho;
+
+        /// <summary>
+        /// The four ways a document's lines reach the adapter; each one has its own cancel.
+        /// </summary>
+        private enum KieuPhieu
+        {
+            ThemMoi,
+            CapNhat,
+            ThemMoiTT,
+            CapNhatTT
+        }
+
+        /// <summary>
+        /// A document with steps of one form still open. A document worked on in two forms has two
+        /// entries, because each form needs its own cancel.
+        /// </summary>
+        private class PhieuDangMo
+        {
+            public KieuPhieu Kieu;
+            public string SoHD;
+            public string Module;
+            public string TenMayWin;
+
+            public bool LaPhieu(string pSoHD, string pModule, string pTenMayWin)
+            {
+                return SoHD == pSoHD && Module == pModule && TenMayWin == pTenMayWin;
+            }
+        }
+
+        /// <summary>
+        /// Ordered by last use, the most recent at the end.
+        /// </summary>
+        private readonly List<PhieuDangMo> lstPhieuDangMo = new List<PhieuDangMo>();
 
         /// <summary>
         /// Builds the adapter with its parameterless constructor.
@@ -65,6 +101,7 @@
                                string pModule, string pTenMayWin, int pBhyt,
                                double pSang, double pTrua, double pChieu, double pToi, string pLieuDung)
         {
+            GhiPhieu(KieuPhieu.ThemMoi, pSoHD, pModule, pTenMayWin);
             return objPsTonKhoAdapter.AddHangHoa(pSuaThuoc, pStatus, pNgayLV, pThangKT, pNamKT, pSoHD, pMakh,
                                             pMaHangUpdate, pMaHang, pSoLuong, pCachUong, pStt, pDtLoHH, pDtChiTiet,
                                             pModule, pTenMayWin, pBhyt, pSang, pTrua, pChieu, pToi, pLieuDung);
@@ -80,20 +117,22 @@
                                          string pModule, string pTenMayWin, string pKhoCp, string pTuTruc, int pBhyt, int pSdnguonkhac,
                                          double pSang, double pTrua, double pChieu, double pToi, string pLieuDung, string pThangKT, string pNamKT)
         {
+            GhiPhieu(KieuPhieu.CapNhat, pSoHD, pModule, pTenMayWin);
             objPsTonKhoAdapter.AddHangHoaWhenUpdate(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pMaHang, pTenhh, pDvt,
                                                 pSoLuong, pCachUong, pStt, pDtLoHH, pDtChiTiet, pModule, pTenMayWin, pKhoCp, pTuTruc, pBhyt, pSdnguonkhac,
                                                 pSang, pTrua, pChieu, pToi, pLieuDung, pThangKT, pNamKT);
         }
 
         /// <summary>
-        /// When pData is null the adapter is not called and the method returns silently, so a
-        /// caller cannot tell a skipped cancel from a completed one.
+        /// When pData is null the adapter is not called and the method returns silently. The
+        /// document then stays open, which CoPhieuDangMo reports.
         /// </summary>
         public void CancelAddNew(string pSoHD, DataTable pData, string pThangKT, string pNamKT, bool pSuCo, string pModule, string pTenMayWin)
         {
             if (pData != null)
             {
                 objPsTonKhoAdapter.CancelAddNew(pSoHD, pData, pThangKT, pNamKT, pSuCo, pModule, pTenMayWin);
+                XoaPhieu(KieuPhieu.ThemMoi, pSoHD, pModule, pTenMayWin);
             }
         }
 
@@ -104,6 +143,7 @@
         public void CancelUpdate(string pSoHD, string pModule, string pTenMayWin)
         {
             objPsTonKhoAdapter.CancelUpdate(pSoHD, pModule, pTenMayWin);
+            XoaPhieu(KieuPhieu.CapNhat, pSoHD, pModule, pTenMayWin);
         }
         /// <summary>
         /// A lot is chosen by the item code plus both prices and the expiry string. The double
@@ -138,6 +178,7 @@
                                string pCachUong, int pStt, DataTable pDtLoHH, DataTable pDtChiTiet,
                                string pModule, string pTenMayWin)
         {
+            GhiPhieu(KieuPhieu.ThemMoiTT, pSoHD, pModule, pTenMayWin);
             objPsTonKhoAdapter.AddHangHoaTT(pSuaThuoc, pStatus, pNgayLV, pThangKT, pNamKT, pSoHD, pMakh,
                                             pMaHangUpdate, pMaHang, pSoLuong, pCachUong, pStt, pDtLoHH, pDtChiTiet,
                                             pModule, pTenMayWin);
@@ -148,25 +189,100 @@
                                          double pSoLuong, string pCachUong, int pStt, DataTable pDtLoHH, DataTable pDtChiTiet,
                                          string pModule, string pTenMayWin, string pThangKT, string pNamKT)
         {
+            GhiPhieu(KieuPhieu.CapNhatTT, pSoHD, pModule, pTenMayWin);
             objPsTonKhoAdapter.AddHangHoaWhenUpdateTT(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pMaHang, pTenhh, pDvt,
                                                 pSoLuong, pCachUong, pStt, pDtLoHH, pDtChiTiet, pModule, pTenMayWin, pThangKT, pNamKT);
         }
 
         /// <summary>
-        /// Has the same null guard as CancelAddNew: a null pData skips the adapter call and gives
-        /// the caller no signal.
+        /// Has the same null guard as CancelAddNew: a null pData skips the adapter call and leaves
+        /// the document open.
         /// </summary>
         public void CancelAddNewTT(string pSoHD, DataTable pData, string pThangKT, string pNamKT, bool pSuCo, string pModule, string pTenMayWin)
         {
             if (pData != null)
             {
                 objPsTonKhoAdapter.CancelAddNewTT(pSoHD, pData, pThangKT, pNamKT, pSuCo, pModule, pTenMayWin);
+                XoaPhieu(KieuPhieu.ThemMoiTT, pSoHD, pModule, pTenMayWin);
             }
         }
 
         public void CancelUpdateTT(string pSoHD, string pModule, string pTenMayWin)
         {
             objPsTonKhoAdapter.CancelUpdateTT(pSoHD, pModule, pTenMayWin);
+            XoaPhieu(KieuPhieu.CapNhatTT, pSoHD, pModule, pTenMayWin);
+        }
+
+        /// <summary>
+        /// Abandons a document through the cancel that matches each form used for it on this
+        /// instance, the latest form first. The update forms ignore pData, pThangKT, pNamKT and
+        /// pSuCo. Returns true when nothing of the document is left open, and false when a null
+        /// pData made an add form's cancel be skipped.
+        /// </summary>
+        public bool HuyPhieu(string pSoHD, DataTable pData, string pThangKT, string pNamKT, bool pSuCo, string pModule, string pTenMayWin)
+        {
+            // Each cancel removes at most the entry at i, so counting down is safe.
+            for (int i = lstPhieuDangMo.Count - 1; i >= 0; i--)
+            {
+                PhieuDangMo phieu = lstPhieuDangMo[i];
+                if (!phieu.LaPhieu(pSoHD, pModule, pTenMayWin))
+                {
+                    continue;
+                }
+                switch (phieu.Kieu)
+                {
+                    case KieuPhieu.ThemMoi:
+                        CancelAddNew(pSoHD, pData, pThangKT, pNamKT, pSuCo, pModule, pTenMayWin);
+                        break;
+                    case KieuPhieu.CapNhat:
+                        CancelUpdate(pSoHD, pModule, pTenMayWin);
+                        break;
+                    case KieuPhieu.ThemMoiTT:
+                        CancelAddNewTT(pSoHD, pData, pThangKT, pNamKT, pSuCo, pModule, pTenMayWin);
+                        break;
+                    case KieuPhieu.CapNhatTT:
+                        CancelUpdateTT(pSoHD, pModule, pTenMayWin);
+                        break;
+                }
+            }
+            return !CoPhieuDangMo(pSoHD, pModule, pTenMayWin);
+        }
+
+        /// <summary>
+        /// True while the document has add or update steps on this instance that were neither
+        /// cancelled nor declared saved.
+        /// </summary>
+        public bool CoPhieuDangMo(string pSoHD, string pModule, string pTenMayWin)
+        {
+            return lstPhieuDangMo.Exists(delegate(PhieuDangMo p) { return p.LaPhieu(pSoHD, pModule, pTenMayWin); });
+        }
+
+        /// <summary>
+        /// Must be called once the document is saved if HuyPhieu is used on this instance;
+        /// otherwise a later HuyPhieu would cancel the saved document. The adapter is not called.
+        /// </summary>
+        public void HoanTatPhieu(string pSoHD, string pModule, string pTenMayWin)
+        {
+            lstPhieuDangMo.RemoveAll(delegate(PhieuDangMo p) { return p.LaPhieu(pSoHD, pModule, pTenMayWin); });
+        }
+
+        /// <summary>
+        /// Called before the adapter, so a step that fails halfway can still be cancelled.
+        /// </summary>
+        private void GhiPhieu(KieuPhieu pKieu, string pSoHD, string pModule, string pTenMayWin)
+        {
+            XoaPhieu(pKieu, pSoHD, pModule, pTenMayWin);
+            PhieuDangMo phieu = new PhieuDangMo();
+            phieu.Kieu = pKieu;
+            phieu.SoHD = pSoHD;
+            phieu.Module = pModule;
+            phieu.TenMayWin = pTenMayWin;
+            lstPhieuDangMo.Add(phieu);
+        }
+
+        private void XoaPhieu(KieuPhieu pKieu, string pSoHD, string pModule, string pTenMayWin)
+        {
+            lstPhieuDangMo.RemoveAll(delegate(PhieuDangMo p) { return p.Kieu == pKieu && p.LaPhieu(pSoHD, pModule, pTenMayWin); });
         }
     }
 }
